For a Binance Smart Chain address, the service reports only BNB and BSCUSD. Any other token held there is missing from the asset list, so the holdings look smaller than they are. Whoever sets up the service should be able to name further tokens, each with its label, contract and number of decimals, and get a correctly scaled row for each after the existing two. Naming a contract twice, in whatever letter case, must not produce a second row. If a token request fails, the rows loaded before it are still returned. Setups that name no extra tokens get the same as today.

The token half of LoadBSCAddress is written for exactly one token. The request path is built from BSCUSDContractAddr, the row is labelled with the literal "BSCUSD", and the raw balance is divided by Math.Pow(10, 18). All three facts belong to a single contract, and none of them can be supplied from outside, because the constructor takes only the key and the HttpClient. An address that also holds some other token gives no hint of it in the result.

The endpoint itself is not the obstacle. The contract is already just a segment of the path, followed by the address, and the reply is read through the same TatumBSCBalance shape whatever the contract is. So what is missing is a way to say which tokens to ask for, plus a loop that asks for each of them in turn.

The decimals have to travel with each token. For a raw reply of 2500000000000000000 the present line gives 2.5, which is right for a contract that scales by 10^18. A contract that uses 6 decimals returns 2500000 for the same 2.5 units, and dividing that by 10^18 gives 0.0000000000025, which looks like an empty holding. With Decimals set to 6 the new division is 2500000 / 10^6, which is 2.5. A label and a contract alone would therefore produce rows that look plausible and are wrong.

I describe a token with a small public class, BSCTokenInfo, holding ShortName, ContractAddress and Decimals, and it is filled with an object initializer just as the rows in this file are. Decimals starts at 18, the scale the service already applies to its one token. The comment on the class says that it must be set for a contract that differs, since a forgotten value gives the tiny amount above instead of an error.

The tokens come in through an optional third constructor parameter. Which tokens to follow is a matter of setup, like the key, and not something that changes from one address to the next. Passing them to LoadBSCAddress would be the other natural route, but BlockchainsService calls that method with only the public key entry, from its "bnb" handler, and would have to learn about tokens just to hand them on. With the constructor route that call stays as it is, and the extra rows reach its list through the same AddRange.

Code that constructs the service with a key and a client still compiles, because the new parameter defaults to null and null is treated as an empty set. The service is probably created in startup code with those two arguments. If a container builds it by reflection instead, it is worth checking how that container treats an optional argument.

BSCUSD becomes the first element of the token list, added in the constructor before anything the caller supplies. It then goes through the same loop as the others, so there is one copy of the request and scaling code and not a special case next to a general one. With no extra tokens the loop runs once, with the same path, the same header, the same division by 10^18 on a double and the same cast to decimal. The BSCUSD row therefore keeps its value to the last digit, including whatever rounding the double already brings.

Duplicates need a decision. A user who lists the tokens they hold may well include the contract that is already built in, and two rows for one holding would probably be added up somewhere as twice the amount. Contract addresses are hexadecimal and are often written in mixed case, so an exact string comparison would miss the match. I compare them ignoring case and keep the first entry. That also means a caller cannot relabel or rescale BSCUSD by passing its contract again, which seems the safer outcome.

For failures I keep the rule that the method's comment already describes: an exception is caught and messaged, and the caller gets whatever was added before it. Catching separately around each token would let later ones survive a bad contract, but it could also send a string of near-identical errors when the service is simply unreachable. Because BSCUSD is requested before any extra token, a mistyped extra contract cannot take away the rows that are returned today. It costs only itself and the extra tokens listed after it.

The requests stay sequential. Each extra token adds one more GET per address, so loading time grows with the length of the list. That is acceptable for a handful of tokens, and sending them in parallel would complicate the ordering and the rule about partial results.

Several comments stop being true and have to follow. The header speaks of one token balance and two requests, the reply shape and the key are described in terms of "both", and the method comment explains failure in terms of a first and a second call. The comment about scaling by 10^18 has to speak of each token's own decimals, with the existing figure kept as its example.

Tests can put a stub handler behind the HttpClient and answer by path. One should pin the default case: two rows, BNB then BSCUSD, with 2500000000000000000 read as 2.5. Another should add a token with 6 decimals and expect a third row of 2.5 from 2500000. A third should pass the built-in contract in upper-case hex digits and expect no additional request or row. A last one should fail the first of two extra tokens and expect just the BNB and BSCUSD rows. LoadBSCAddress is internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Fetches the native coin balance and one token balance for a single Binance Smart Chain address
- * from the Tatum REST API, and returns them as DbBlockchainAsset rows. LoadBSCAddress sends two
- * authenticated GET requests one after the other on the HttpClient inherited from ServiceBase. It
+ * Fetches the native coin balance and the token balances for a single Binance Smart Chain address
+ * from the Tatum REST API, and returns them as DbBlockchainAsset rows. LoadBSCAddress sends
+ * authenticated GET requests one after the other on the HttpClient inherited from ServiceBase, one
+ * for the coin and then one for each token: BSCUSD plus any given to the constructor. It
  * deserializes each body into TatumBSCBalance and reports progress and errors through
  * WeakReferenceMessenger instead of throwing.
  */
@@ -18,7 +19,18 @@
 namespace CryptoApp.Services.Services.BlockchainService
 {
     /// <summary>
-    /// Shape shared by both Tatum replies. Only the numeric balance is read, and Newtonsoft ignores
+    /// A token to load besides BNB. The raw integer balance is divided by 10^Decimals, so Decimals
+    /// must be set for any contract that does not use 18.
+    /// </summary>
+    public class BSCTokenInfo
+    {
+        public string ShortName { get; set; }
+        public string ContractAddress { get; set; }
+        public int Decimals { get; set; } = 18;
+    }
+
+    /// <summary>
+    /// Shape shared by all Tatum replies. Only the numeric balance is read, and Newtonsoft ignores
     /// any other JSON fields.
     /// </summary>
     public class TatumBSCBalance
@@ -35,18 +47,32 @@
         string BSCUSDContractAddr = "0x55d398326f99059ff775485246999027b3197955";
 
         /// <summary>
-        /// Sent as the x-api-key header on both requests.
+        /// Sent as the x-api-key header on every request.
         /// </summary>
         string apiKey;
-        public BSCService(string apiKey, HttpClient client) : base(client)
+
+        /// <summary>
+        /// Tokens in the order they are requested: BSCUSD first, then the extra ones.
+        /// </summary>
+        readonly List<BSCTokenInfo> tokens = new List<BSCTokenInfo>();
+        public BSCService(string apiKey, HttpClient client, IEnumerable<BSCTokenInfo> extraTokens = null) : base(client)
         {
             this.apiKey = apiKey;
+            tokens.Add(new BSCTokenInfo() { ShortName = "BSCUSD", ContractAddress = BSCUSDContractAddr, Decimals = 18 });
+            foreach (var token in extraTokens ?? new List<BSCTokenInfo>())
+            {
+                // Addresses are hex, so the same contract may be written in a different case. A
+                // second entry would count the holding twice.
+                if (!tokens.Exists(known => string.Equals(known.ContractAddress, token.ContractAddress, StringComparison.OrdinalIgnoreCase)))
+                    tokens.Add(token);
+            }
         }
 
         /// <summary>
-        /// Both rows copy Address, Storage and Blockchain from the entry. A failure in either
+        /// Every row copies Address, Storage and Blockchain from the entry. A failure in any
         /// request is caught and messaged, so the caller gets whatever was added before it: an
-        /// empty list if the first call fails, or only the BNB row if the second one does.
+        /// empty list if the BNB call fails, otherwise the BNB row and the tokens that precede the
+        /// failing one.
         /// </summary>
         internal async Task<List<DbBlockchainAsset>> LoadBSCAddress(DbPublicKeyEntry publicKeyEntry)
         {
@@ -81,28 +107,31 @@
 
 
 
-                //get USDT Smart Chain balance
-                var path2 = $"https://api-eu1.tatum.io/v3/blockchain/token/balance/BSC/{BSCUSDContractAddr}/{publicKeyEntry.Address}";
-                var reqMessage2 = new HttpRequestMessage(HttpMethod.Get, path2);
+                //get token balances
+                foreach (var token in tokens)
+                {
+                    var path2 = $"https://api-eu1.tatum.io/v3/blockchain/token/balance/BSC/{token.ContractAddress}/{publicKeyEntry.Address}";
+                    var reqMessage2 = new HttpRequestMessage(HttpMethod.Get, path2);
 
-                reqMessage2.Headers.Add("x-api-key", apiKey);
-                var response2 = await httpClient.SendAsync(reqMessage2);
-                response2.EnsureSuccessStatusCode();
-                var reqResult2 = await response2.Content.ReadAsStringAsync();
+                    reqMessage2.Headers.Add("x-api-key", apiKey);
+                    var response2 = await httpClient.SendAsync(reqMessage2);
+                    response2.EnsureSuccessStatusCode();
+                    var reqResult2 = await response2.Content.ReadAsStringAsync();
 
-                var usdBalance = JsonConvert.DeserializeObject<TatumBSCBalance>(reqResult2);
-                // The token balance is returned as a raw integer amount and is scaled by 10^18, so
-                // 2500000000000000000 becomes 2.5. The BNB balance above is stored as returned,
-                // without scaling.
-                DbBlockchainAsset usdToken = new DbBlockchainAsset()
-                {
-                    ShortName = "BSCUSD",
-                    Address = publicKeyEntry.Address,
-                    CoinCount = (decimal)(usdBalance.balance / (Math.Pow(10, 18))),
-                    Storage = publicKeyEntry.Storage,
-                    Blockchain = publicKeyEntry.Blockchain
-                };
-                assetList.Add(usdToken);
+                    var tokenBalance = JsonConvert.DeserializeObject<TatumBSCBalance>(reqResult2);
+                    // The token balance is returned as a raw integer amount and is scaled by the
+                    // token's own decimals, so with 18 of them 2500000000000000000 becomes 2.5. The
+                    // BNB balance above is stored as returned, without scaling.
+                    DbBlockchainAsset tokenAsset = new DbBlockchainAsset()
+                    {
+                        ShortName = token.ShortName,
+                        Address = publicKeyEntry.Address,
+                        CoinCount = (decimal)(tokenBalance.balance / (Math.Pow(10, token.Decimals))),
+                        Storage = publicKeyEntry.Storage,
+                        Blockchain = publicKeyEntry.Blockchain
+                    };
+                    assetList.Add(tokenAsset);
+                }
             }
             catch (Exception e)
             {
